The administrators client keeps the reply of every service call in one place shared by the whole object. If two calls overlap, for example an administrator's details and an elevator list, one can pick up the reply meant for the other. The caller then gets wrong data, a null for a call that succeeded, or a cast error. Each call should return only what its own request brought back, however many run at once. What callers see for a single call must stay as it is: same arguments sent, null on failure, same exceptions.

All five query methods here follow one shape. They call the service inside a try, store the answer in the private field Result, set that field to null if anything is thrown, and then go back to the field to check it for null, compare ResultCode with OperationOK, and cast DataResult to the type the method returns. Nothing between those steps ties the value being read to the call that wrote it.

That is the root of the problem. Result belongs to the object, not to the call, yet it is used purely as a temporary. A single successful call reads it three times after writing it: once for the null check, once for ResultCode and once for DataResult. Any other call on the same object that finishes in between replaces the value, and the first method carries on with a reply it never asked for.

Overlap is realistic because the program keeps one instance of this client behind a client_Administrators property, so everything that needs administrators goes through the same object. These are blocking network calls in a client application, so they are probably made from background threads, and a user who opens one screen while another is still loading would be enough. I have not confirmed which screens do that, but the class should not depend on it never happening.

Take Get_AdministratorDetail(42, "01") on one thread and Get_ElencoElevator("42", "01") on another. The first stores its details and passes the OperationOK check. Before it reaches the cast, the second stores its elevator list. Today the first method then tries to cast a List<Elevator_ListItem> to Amministrator_Details, and since that cast sits outside the try, an InvalidCastException goes to a caller whose own request had worked perfectly.

The quieter case is worse. Get_ElencoElevator("100", "01") and Get_ElencoElevator_Customer("200", "01") both return List<Elevator_ListItem>, so if their replies cross, the cast succeeds and the administrator's screen lists the elevators of customer 200. Nothing fails and nothing hints at a mistake. With the new lines each request holds its own reply, so the first returns the list for administrator 100 and the second the list for customer 200, in whatever order they finish.

Failures cross over too. When one call throws, its catch sets Result to null. If that lands after another call has stored a good reply but before its null check, the other method returns null as though the service had failed. If it lands just after the null check, reading ResultCode throws a NullReferenceException. Neither outcome has anything to do with the request the caller made.

The smallest cure would be to declare a local in each of the five methods and leave the rest alone. It would work, but it keeps five copies of the same handling, and that handling is exactly where the mistake lives. I prefer a single private generic method, Call_Service, that takes the request as a Func<Results>, holds the reply in a local, and does the checking and casting once. Each query method is then left with its own request and its own return type.

A lock around each method would also stop the replies from crossing, but it would make every request wait for the one before it. On a slow connection a long administrator search would hold up an elevator list that has nothing to do with it. There is no shared state worth protecting here, only a temporary in the wrong place, so removing the sharing is better than guarding it.

Another tempting route is to drop the private field and let the assignments fall through to the inherited Result. The comment on the field says that base-class code such as Client_Opened, and callers reading the base property, do not see these replies today. Writing to the base member would change what they see and would still leave a single shared slot. So the field goes, the inherited Result stays untouched, and I move that remark to the new method, where it still matters.

The order of evaluation needs some care. App.BL.DeviceId is read inside the try at present, so an exception while reading it becomes a null result. If the arguments were evaluated before entering the shared method, that exception would escape to the caller. Passing a lambda keeps the whole expression, including DeviceId and code.ToString(), inside the try, because none of it runs until call() is invoked there.

The cast has the opposite requirement. It is outside the try now, so a reply marked OperationOK whose DataResult is of an unexpected type throws to the caller and is not turned into null. I keep that by casting after the try and catch are finished. A null DataResult on a successful reply still comes back as null, since casting null to a reference type gives null. The class constraint on the type parameter covers every type returned here and lets the method end with return null.

For a call on its own the results match. Get_AdministratorDetail(42, "01") sends the device id, "42" and "01" now and will send the same afterwards. With an OperationOK reply it returns the details object, with any other ResultCode it returns null, and if the connection fails it returns null. The administrator search still passes 0 and 50 as its last two arguments, and both elevator lists still pass an empty string as the third.

Some comments have to follow the code. The file header speaks of the same call pattern as the other clients, which stops being a safe claim, so it should say that the reply stays local to the call. The note in Get_AdministratorStatementDetails comparing its catch with the others loses its subject once there is only one catch. The remark about the cast belongs beside the single cast that remains. The notes on the fixed arguments and the numeric code are still true and stay with their requests.

A test should start two calls against a stub service that holds the first reply until the second is ready, then check that each caller receives its own object, using the two elevator lists because they share a type. That interleaving is hard to force every time, so many repetitions would help. It should also pin the single-call outcomes: null on an exception, null on a code other than OperationOK, and an InvalidCastException on a mismatched DataResult. Whether AdministratorsClient itself is comfortable with simultaneous requests still has to be checked; this change only guarantees that our side does not mix the answers.

@@ -1,6 +1,6 @@
 /*
- * Wraps the administrators service with the same call pattern as the other clients. Each call is
- * forwarded with App.BL.DeviceId first, exceptions become a null result, and DataResult is cast
+ * Wraps the administrators service. Each call is forwarded with App.BL.DeviceId first and its
+ * reply stays local to that call, exceptions become a null result, and DataResult is cast
  * only when ResultCode is OperationOK. It covers an administrator search, one administrator's
  * details and statement, and elevator lists by administrator or by customer.
  */
@@ -19,13 +19,6 @@
     {
         private AdministratorsClient client;
 
-        /// <summary>
-        /// This private field hides the inherited public Result, so calls here store their replies
-        /// only in this field. Base-class code such as Client_Opened, and any caller reading Result
-        /// through the base property, see the base value instead.
-        /// </summary>
-        private Results Result;
-
         public Client_Administrators(BasicHttpBinding binding, string urlBase)
         {
             UrlBase = urlBase;
@@ -41,100 +34,60 @@
 
         public List<Amministrator_ListItem> Get_ElencoAmministratori(string TypeSearch, string filter)
         {
-            try
-            {
-                // The last two arguments are the fixed values 0 and 50; callers cannot change
-                // them.
-                Result = client.List_AdministratorSearch(App.BL.DeviceId, TypeSearch, filter, 0, 50);
-            }
-            catch
-            {
-                Result = null;
-            }
-            if (Result != null)
-                if (Result.ResultCode == EnResultsType.OperationOK)
-                {
-                    // The cast is outside the try, so a DataResult that is not this list type
-                    // throws to the caller.
-                    return (List<Amministrator_ListItem>)Result.DataResult;
-                }
-            return null;
+            // The last two arguments are the fixed values 0 and 50; callers cannot change them.
+            return Call_Service<List<Amministrator_ListItem>>(
+                () => client.List_AdministratorSearch(App.BL.DeviceId, TypeSearch, filter, 0, 50));
         }
 
         public Amministrator_Details Get_AdministratorDetail(int code, string companyCode)
         {
-            try
-            {
-                // The numeric code is sent in its string form, so 42 becomes "42".
-                Result = client.Get_AdministratorDetail(App.BL.DeviceId, code.ToString(), companyCode);
-            }
-            catch
-            {
-                Result = null;
-            }
-            if (Result != null)
-                if (Result.ResultCode == EnResultsType.OperationOK)
-                {
-                    return (Amministrator_Details)Result.DataResult;
-                }
-            return null;
+            // The numeric code is sent in its string form, so 42 becomes "42".
+            return Call_Service<Amministrator_Details>(
+                () => client.Get_AdministratorDetail(App.BL.DeviceId, code.ToString(), companyCode));
         }
 
         public Amministrator_Statement_Details Get_AdministratorStatementDetails(string code, string companyCode)
         {
-            try
-            {
-                // Catching Exception here behaves the same as the bare catch used elsewhere in
-                // this class.
-                Result = client.Get_Administrator_StatementDetail(App.BL.DeviceId, code, companyCode);
-            }
-            catch (Exception)
-            {
-                Result = null;
-            }
-            if (Result != null)
-                if (Result.ResultCode == EnResultsType.OperationOK)
-                {
-                    return (Amministrator_Statement_Details)Result.DataResult;
-                }
-
-            return null;
+            return Call_Service<Amministrator_Statement_Details>(
+                () => client.Get_Administrator_StatementDetail(App.BL.DeviceId, code, companyCode));
         }
 
         public List<Elevator_ListItem> Get_ElencoElevator(string CodeAdmin, string companyCode)
         {
-            try
-            {
-                // An empty string is sent as the third argument; the customer variant below does
-                // the same.
-                Result = client.List_Elevators_Administrator(App.BL.DeviceId, CodeAdmin, "", companyCode);
-            }
-            catch
-            {
-                Result = null;
-            }
-            if (Result != null)
-                if (Result.ResultCode == EnResultsType.OperationOK)
-                {
-                    return (List<Elevator_ListItem>)Result.DataResult;
-                }
-            return null;
+            // An empty string is sent as the third argument; the customer variant below does the
+            // same.
+            return Call_Service<List<Elevator_ListItem>>(
+                () => client.List_Elevators_Administrator(App.BL.DeviceId, CodeAdmin, "", companyCode));
         }
 
         public List<Elevator_ListItem> Get_ElencoElevator_Customer(string CodeCustomer, string companyCode)
         {
+            return Call_Service<List<Elevator_ListItem>>(
+                () => client.List_Elevators_Customer(App.BL.DeviceId, CodeCustomer, "", companyCode));
+        }
+
+        /// <summary>
+        /// Runs one service call and unwraps its reply. The reply stays in a local, so overlapping
+        /// calls on this client cannot read each other's data. The inherited Result is not set, so
+        /// base-class code such as Client_Opened does not see these replies.
+        /// </summary>
+        private T Call_Service<T>(Func<Results> call) where T : class
+        {
+            Results reply;
             try
             {
-                Result = client.List_Elevators_Customer(App.BL.DeviceId, CodeCustomer, "", companyCode);
+                reply = call();
             }
             catch
             {
-                Result = null;
+                reply = null;
             }
-            if (Result != null)
-                if (Result.ResultCode == EnResultsType.OperationOK)
+            if (reply != null)
+                if (reply.ResultCode == EnResultsType.OperationOK)
                 {
-                    return (List<Elevator_ListItem>)Result.DataResult;
+                    // The cast is outside the try, so a DataResult that is not of type T throws
+                    // to the caller.
+                    return (T)reply.DataResult;
                 }
             return null;
         }
